In the save tab, clicking a manual slot that already holds a save overwrites it straight away. One stray click, or a player who thinks they are in the load tab, can wipe out progress with no warning and no undo. Saving into a filled slot should need a deliberate second click on that same slot, and the slot should say so before it is overwritten. Empty slots should still save on the first click. Designers should be able to turn the confirmation off in the Inspector, and loading should work as it does now.

Right now, in save mode, `OnSlotClicked` returns early only for slot 0. Every other index goes straight to `SaveManager.Instance.SaveGame(slotIndex)`, and on success it calls `RefreshSlots()`. `RefreshSlotItem` makes every slot except 0 interactable in save mode, filled or not. That is deliberate, so manual slots can be overwritten. The side effect is that one click on a filled slot replaces it silently. The UI already knows which slots are filled, through `SaveManager.Instance.HasSave`, so it has what it needs to ask first.

I want a two-click confirmation that reuses the slot's own widgets. The modal has no confirm dialog, and adding one would mean new scene objects that the scene builder and existing prefabs do not create. Instead, the first click on a filled slot arms it. The slot's preview line then shows a prompt to click again to overwrite, while its timestamp line keeps the old save time and chapter, so the player can see what they are about to lose. A second click on the same slot performs the save. A private `pendingOverwriteSlot` holds the armed index, with -1 meaning nothing is armed. A serialized `confirmOverwrite`, defaulting to true, lets designers turn this off.

The prompt is drawn inside `RefreshSlotItem`, not written directly onto one slot from the click handler. `RefreshSlots` is public, and it runs after every successful save and every tab switch. If the prompt were written only once at click time, any later refresh would erase it while the slot stayed armed, and the next click would overwrite with nothing on screen to warn of it. With the check inside `RefreshSlotItem`, after the has/empty branch, the display follows the state: if `has` is true and the index matches `pendingOverwriteSlot`, the preview text becomes the prompt. The check depends on `has`, not on `data`, so the prompt still appears when `GetSaveData` returns null for a slot that reports a save.

Clicks on other slots are the edge cases. If slot 1 is armed and the player clicks filled slot 2, slot 2 becomes armed, and the full refresh removes the prompt from slot 1. If the player clicks an empty slot instead, it saves on the first click as it does today, and the armed state clears. In that case I also refresh when the save fails, so a prompt left on another slot does not outlive its state. That is why the refresh condition becomes `ok || hadPrompt`, where `hadPrompt` records whether anything was armed before the click. I take `hadPrompt` and reset `pendingOverwriteSlot` before calling `SaveGame`, so the refresh after a successful save shows the new data and no prompt. The comment that says a failed save changes nothing on screen needs to be corrected for this one exception.

Switching tabs has to disarm. `SwitchTab` sets `isSaveMode` and then refreshes, so I reset `pendingOverwriteSlot` there, before `RefreshSlots()`. `Open` also goes through `SwitchTab`, so reopening the modal always starts disarmed, and `Close` needs no change for this. Load mode cannot arm anything, because only the save branch sets the field, and a tab switch clears it. Slot 0 still returns before the confirmation check, so the autosave slot is never armed.

An example: slot 2 holds a save, and the player clicks it in save mode. Today `SaveGame(2)` runs at once and the slot shows the new time. With the change and `confirmOverwrite` true, the first click sets `pendingOverwriteSlot` to 2 and refreshes. Slot 2's timestamp still shows the old time and chapter, and its preview shows the prompt. The second click calls `SaveGame(2)` and refreshes with the new data. With slot 3 empty, a single click saves, exactly as before.

With `confirmOverwrite` set to false, the early branch never runs and `pendingOverwriteSlot` stays -1. `hadPrompt` is then always false, so the flow is the same as today: save, then refresh only on success.

A test should cover these cases. A filled slot does not save on the first click and does on the second. An empty slot saves on the first click. A tab switch between the two clicks means the next click arms the slot again instead of saving. Slot 0 never reaches `SaveGame` in save mode.

@@ -29,11 +29,21 @@
         [SerializeField] private SlotItemUI slot2;
         [SerializeField] private SlotItemUI slot3;
 
+        [Header("選項")]
+        [Tooltip("儲存模式下點擊已有存檔的槽位時，需再點擊一次同一槽位才會覆蓋")]
+        [SerializeField] private bool confirmOverwrite = true;
+
         /// <summary>
         /// Read by both RefreshSlotItem and OnSlotClicked, so it must be set before a refresh;
         /// SwitchTab sets it before refreshing.
         /// </summary>
         private bool isSaveMode = true;
+
+        /// <summary>
+        /// Slot index armed for overwrite by a first click in save mode, or -1 when none is armed.
+        /// SwitchTab clears it, so opening the modal or changing tabs always starts unarmed.
+        /// </summary>
+        private int pendingOverwriteSlot = -1;
 
         /// <summary>
         /// Serializable so each slot's button, texts and SlotIndex are filled in the Inspector.
@@ -94,6 +104,7 @@
         public void SwitchTab(bool saveMode)
         {
             isSaveMode = saveMode;
+            pendingOverwriteSlot = -1;
             if (modalTitleText != null)
             {
                 modalTitleText.text = isSaveMode ? "儲存進度 (SAVE)" : "讀取進度 (LOAD)";
@@ -143,6 +154,12 @@
                     item.PreviewText.text = "—— 空白存檔槽位 ——";
             }
 
+            // 待確認覆蓋的槽位以提示取代預覽文字，時間與章節仍顯示舊存檔
+            if (has && item.SlotIndex == pendingOverwriteSlot && item.PreviewText != null)
+            {
+                item.PreviewText.text = "—— 再次點擊以覆蓋此存檔 ——";
+            }
+
             // 限制讀取模式不可選無效槽位
             if (!isSaveMode)
             {
@@ -164,11 +181,22 @@
                 // Repeats the button rule, so slot 0 is not written even if its button gets
                 // enabled some other way.
                 if (slotIndex == 0) return;
+                // 覆蓋已有存檔前需再點擊一次同一槽位確認
+                if (confirmOverwrite && pendingOverwriteSlot != slotIndex && SaveManager.Instance.HasSave(slotIndex))
+                {
+                    // The first click on a filled slot only arms it; the refresh puts the prompt on
+                    // this slot and takes it off any slot that was armed before.
+                    pendingOverwriteSlot = slotIndex;
+                    RefreshSlots();
+                    return;
+                }
+                bool hadPrompt = pendingOverwriteSlot != -1;
+                pendingOverwriteSlot = -1;
                 bool ok = SaveManager.Instance.SaveGame(slotIndex);
-                if (ok)
+                if (ok || hadPrompt)
                 {
                     // Refreshing after a successful save shows the new time and preview at once; a
-                    // failed save changes nothing on screen.
+                    // failed save changes nothing on screen except clearing an overwrite prompt.
                     RefreshSlots();
                 }
             }
